The loading screen always plays its full sequence: the letters hop one after another, the container spins, the car slides out, and only then does loading end. That is over five seconds, and nothing the player does shortens it. On repeat runs it is just a wait. Players should be able to tap, click, or press a skip key (Escape by default, which is also Android's back button) to end it at once. Skipping must finish loading exactly as the normal ending does, with the race HUD switched and the screen removed, and it must never run that ending twice. It should also be possible to turn skipping off for a screen.

Today the component drives a chained sequence through iTween callbacks. Each letter gets a delayed MoveAdd up and then, through downTo, a MoveAdd back down. Only Image_LoadingG's downTo chains on, to RotateOneRound. That hands off to the container's RotateOneRoundFunc, then MoveOut, then the car's MoveOutFunc. The car's oncomplete finally calls CameraRenderMode. That last method is the only place where GameController.Instance.inLoading is cleared, the race HUD is told to change its camera render mode, and the loading screen is destroyed. Update is empty, so nothing outside this timeline can end loading.

Following the comments, G lands at about 3.0 s, the spin ends near 4.0 s and the car stops near 5.4 s. So every loading screen costs the player roughly five and a half seconds no matter what they do. The HUD's READY countdown and clock are probably held back until inLoading drops, so the whole race start waits on this animation.

What I want is a second, early path into the same finish step. I do not want a separate shortcut that copies its effects. CameraRenderMode already knows how to tell the HUD, clear the flag and destroy transform.parent.parent from the car's point of view. I will reuse it by calling it on the car's component rather than duplicating that logic on the container. The other option, speeding up the tweens with a time scale or shorter times, still forces a wait and would need every hard-coded time in Start, downTo, RotateOneRoundFunc and MoveOutFunc to change. Calling the existing ending is smaller and exact.

The skip has to live on the container. It is the one object that owns both the running tweens (its own spin and those of its children) and a path to the car through transform.FindChild("Image_LoadingCar"). MoveOut already looks the car up that same way. I will add a public SkipToEnd that does that lookup and returns quietly if there is no such child. It then calls iTween.Stop on its own gameObject with children included, and then calls the car's CameraRenderMode. Stopping first matters. Otherwise a letter's downTo, G's RotateOneRound or the car's slide could still fire callbacks into a screen that is about to be destroyed.

Update reads the input. If skippable is true and the frame has Input.GetMouseButtonDown(0) or Input.GetKeyDown(skipKey), it calls SkipToEnd. Mouse button 0 also covers a single touch on mobile through Unity's touch emulation. skipKey defaults to KeyCode.Escape, which doubles as the Android back button. Every letter and the car carry the same component and will run the same Update. For them FindChild finds nothing, because the car is not their child, so they do nothing. That is why the lookup sits inside SkipToEnd and not behind a name check. The container's name is never tested anywhere in the file, and I do not want to start depending on it. The cost is one FindChild per instance, and only on the frame of a press. The two new public fields are read only on the container. I will say so in a comment, because the inspector will show them on every letter too.

The main edge case is running the finish twice. Destroy only takes effect at the end of the frame. If the car's slide completes and the player presses in the same frame, CameraRenderMode could run from both the iTween callback and from Update. Depending on the order of the two Updates, it could also run with the tween already stopped. Running twice would call ChangeCameraRenderMode on the HUD twice, which probably flips or re-applies state it should not. So I will give the car a private finished flag. CameraRenderMode returns early once it is set, so the first caller wins. The flag is private and set only there, so no other file is affected.

A second edge case is what the screen looks like at the moment of a skip. A letter may be stopped mid-hop, or the container may be part way through its turn. Because the whole screen is destroyed at the end of that same frame, nothing is left to reset, and I will not restore positions. A third is an input left over from the previous screen. GetMouseButtonDown is true only on the frame the button goes down, and a UI button that opened loading probably fires on release. So the opening click should not also skip, but this still has to be checked on a device.

Two examples. Suppose the player taps at about 2.0 s, while N and G are in the air. Today nothing happens: G lands at 3.0 s, the spin runs to about 4.0 s and loading ends near 5.4 s. With the new lines, the container's Update sees the tap and stops all tweens under it. The car's CameraRenderMode then runs: for Canvas_GameUI or Canvas_GameUIChallenge it switches that HUD, clears inLoading and destroys the car's grandparent, all in that frame. Now suppose Escape is pressed at about 4.6 s, while the car is sliding. The car's tween stops, CameraRenderMode runs once, and the later oncomplete never fires. If skippable is false on the container, both cases behave exactly as today.

Comments must follow the behaviour. The header will say that a tap, click or skip key on the container ends the animation early through the same finish step. The stock "Update is called once per frame" line becomes a note about who reacts to input. The summary on CameraRenderMode will say it now runs either when the slide ends or from a skip, and that only the first call takes effect. The remaining timing comments stay true, because they describe the unskipped path, which does not change.

A test should check several things. A press before G lands ends loading in that frame with inLoading false, and the HUD's ChangeCameraRenderMode is called exactly once. A press on the very frame the car's tween completes still calls it only once. With skippable off, presses change nothing and the timings stay as commented. A press handled by a letter or the car alone does nothing.

@@ -3,10 +3,19 @@
  * and drop back, each starting 0.3 s after the one before. When G lands, the parent spins once,
  * then the Image_LoadingCar child slides out, and finally loading is marked over. This depends on
  * the hierarchy, with the letters and the car as children of one LoadingABJump container.
+ * A tap, a click or the skip key on the container stops the animation early and goes straight to
+ * the same finish step the car would reach at the end of its slide.
  */
 using UnityEngine;
 
 public class LoadingABJump : MonoBehaviour {
+
+    // Only read on the container: lets a tap, a click or skipKey cut the animation short.
+    public bool skippable = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    // Set on the car once CameraRenderMode has run, so the finish step happens only once.
+    private bool finished = false;
 
 	// Use this for initialization
 	void Start () {
@@ -44,10 +53,29 @@
         }
 	}
 
-    // Update is called once per frame
+    // Every instance checks for the skip input, but only the container, which has the car as a
+    // child, actually reacts to it.
     void Update () {
-		
+        if (!skippable || !(Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey)))
+        {
+            return;
+        }
+        SkipToEnd();
 	}
+    /// <summary>
+    /// Runs on the container. Stops every tween on it and its children and finishes loading at
+    /// once. Does nothing on a letter or on the car, since only the container has the car as a child.
+    /// </summary>
+    public void SkipToEnd ()
+    {
+        Transform car = transform.FindChild("Image_LoadingCar");
+        if (car == null)
+        {
+            return;
+        }
+        iTween.Stop(this.gameObject, true);
+        car.GetComponent<LoadingABJump>().CameraRenderMode();
+    }
     /// <summary>
     /// Each other letter gets an empty oncomplete, so it stops after one hop.
     /// </summary>
@@ -84,12 +112,18 @@
         iTween.MoveAdd(this.gameObject, iTween.Hash("x", 200, "time", 1.4f, "islocal", true, "easetype" ,iTween.EaseType.easeOutCubic, "oncomplete", "CameraRenderMode"));
     }
     /// <summary>
-    /// Runs on the car. If the next UI is a race HUD, that HUD switches to overlay mode. Clearing
-    /// inLoading lets the HUD start its READY countdown and clock, and destroying the car's
-    /// grandparent removes the whole loading screen.
+    /// Runs on the car, either when its slide ends or when the container is skipped. If the next
+    /// UI is a race HUD, that HUD switches to overlay mode. Clearing inLoading lets the HUD start
+    /// its READY countdown and clock, and destroying the car's grandparent removes the whole
+    /// loading screen. Only the first call takes effect; later calls do nothing.
     /// </summary>
     public void CameraRenderMode ()
     {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         if (GameController.Instance.NextUIName == "Canvas_GameUI" || GameController.Instance.NextUIName == "Canvas_GameUIChallenge")
         {
             GameObject.Find(GameController.Instance.NextUIName + "(Clone)").GetComponent<GameUIScript>().ChangeCameraRenderMode();
